On the land fight registration screen, both member lists have "name" and "level" titles above them, but the titles do nothing and the rows always stay in the order the data arrived. With a long list it is tedious to find a particular player or judge how strong a side is. Let the player tap a title to order that list: by name alphabetically, ignoring case, or by level with the highest first. Each clan's list should be ordered separately. The screen should still open in the order it has today, and the land's own data must not be reordered.

The screen builds two halves, and each gets a header through addHeader. That method places a name label at the top left of the background and a level label at the top right, then a delimiter under them. Both labels are plain text: they are created and anchored, and nothing listens to them. They look like column titles, and a player who wants the strongest opponents or one particular name will naturally try tapping them, but today that has no effect.

The rows come from addContent, whose summary says it adds one clickable row per user in list order. So whatever order the land's lists hold is the order on screen, and there is no step where another order could be applied. That is a fair default, and I keep it for the moment the screen opens. What is missing is a way to ask for a different one afterwards.

I want two orders and no more, one for each title, so a small private enum with NAME and LEVEL is enough. Name runs alphabetically and ignores case, because player names mix cases freely and an ordinal comparison would put every capital before every small letter. Level runs from the highest down, since the question on this screen is usually who the strong ones are. Each order falls back on the other column for ties, which matters because List.Sort is not stable and users of equal level could otherwise land in any order among themselves.

Take a list that arrives as Raven at level 30, ash at level 12 and bear at level 30. Today it shows Raven, ash, bear, and a tap on either title leaves it so. With the new behaviour a tap on the level title gives bear, Raven, ash: the two at 30 come first, settled by name, and 12 is last. A tap on the name title gives ash, bear, Raven. A comparison that respected ordinal case would have put Raven at the top, which nobody reading the list would expect.

The header is built before the scroll view of its half, so I can't hand the view to addHeader as a value. I could move the header call below the scroll view, but that changes the build order for no other gain. Instead addHeader takes a callback, and each call passes a delegate that names its own field and list: clan2 with land.attack, clan1 with land.defend. Because clan1 and clan2 are fields, the delegate reads them when the tap happens, and by then the view exists. This also keeps the two lists independent without any shared "current order" state.

The sort works on a copy. The land comes from outside, as ScreenLandWait opens this screen by passing one to the static show, and other code may well hold the same object. Sorting land.attack in place would quietly reorder data that this screen does not own, and would also make the next opening start in the last chosen order. With a copy, reopening the screen for the same land brings back the arrival order. That is also the only way back to it, which I accept for a feature this small.

To show the new order I clear the grid and call addContent again with the sorted copy. Moving the existing rows would avoid creating objects, but it needs a link from each row back to its user, and the grid's own sorting works on object names or positions, which say nothing about level. Refilling goes through the one method that already knows how to build a row, so the row's look and click behaviour come from the same place as before.

Clearing needs some care, because Unity destroys objects only at the end of the frame. If the old rows were still children when the grid is laid out again, the new ones would be placed after them. NGUITools.Destroy detaches a game object from its parent before destroying it, and I switch each row off first so its widgets don't linger outside the panel. The loop runs from the last child to the first, since detaching shifts the indexes of those after it. I assume the grid holds nothing but rows, which is probably so but worth confirming in ScrollView.

For input, the title gets a collider through NGUITools.AddWidgetCollider and a click handler through UIEventListener, both from NGUI. The labels have depth 2, so they should win over the background beneath them. The tap area is just the size of the text, which is modest on the G480 layout; I would check on a device that it is comfortable and that the scroll view does not cover it. An empty list is harmless: the copy is empty, the loop has nothing to clear, and the refill adds nothing.

A test should open the screen with a mixed list like the one above and check the arrival order first, then the order after each title is tapped. It should also check that the number of rows is unchanged after several taps, which would catch rows that were not cleared, that ordering one clan leaves the other alone, and that land.attack and land.defend still hold their users in the order they came.

@@ -24,6 +24,15 @@
 
 	private PacketLand land;
 
+	/// <summary>
+	/// NAME orders a list alphabetically, LEVEL from the highest level down.
+	/// </summary>
+	private enum Order
+	{
+		NAME,
+		LEVEL
+	}
+
 	public ScreenLandFightRegistration()
 	{
 	}
@@ -107,7 +116,11 @@
 		UILabel label = ScreenUtils.addLabel(_parent.gameObject, "clan2", style, land.attackName, UIWidget.Pivot.Bottom, 1);
 		ScreenUtils.addAnchor(label.gameObject, field.gameObject, Vector2.zero, UIAnchor.Side.Top);
 
-		addHeader(_parent.gameObject, field.gameObject, gSize, field.width);
+		// clan2 is assigned just below; the delegate reads the field only when a title is tapped.
+		addHeader(_parent.gameObject, field.gameObject, gSize, field.width, delegate(Order order)
+		{
+			sortContent(clan2, land.attack, order);
+		});
 
 		clan2 = ScreenUtils.addScrollView(
 				left: _parent.gameObject,
@@ -141,7 +154,10 @@
 		label = ScreenUtils.addLabel(_parent.gameObject, "clan1", style, land.name, UIWidget.Pivot.Bottom, 1);
 		ScreenUtils.addAnchor(label.gameObject, field.gameObject, Vector2.zero, UIAnchor.Side.Top);
 
-		addHeader(_parent.gameObject, field.gameObject, gSize, field.width);
+		addHeader(_parent.gameObject, field.gameObject, gSize, field.width, delegate(Order order)
+		{
+			sortContent(clan1, land.defend, order);
+		});
 
 		clan1 = ScreenUtils.addScrollView(
 				left: _parent.gameObject,
@@ -228,9 +244,9 @@
 	/// <summary>
 	/// Adds the name and level titles and a delimiter for one list. Name sits nameX right of the
 	/// background's top-left corner and level sits healthX (negative) from its top-right, both half
-	/// a label height down.
-	/// </summary>
-	private void addHeader(GameObject _parent, GameObject anchor, GSize gSize, int w)
+	/// a label height down. Tapping a title calls onOrder with the order it stands for.
+	/// </summary>
+	private void addHeader(GameObject _parent, GameObject anchor, GSize gSize, int w, System.Action<Order> onOrder)
 	{
 		int nameX;
 		int healthX;
@@ -256,9 +272,11 @@
 		//titles
 		UILabel label = ScreenUtils.addLabel(_parent, "item", style, Localization.Get("name"), UIWidget.Pivot.TopLeft, 2);
 		ScreenUtils.addAnchorWithPixelOffset(label.gameObject, anchor, new Vector2(nameX, -(label.localSize.y / 2)), UIAnchor.Side.TopLeft);
+		addOrderTap(label.gameObject, Order.NAME, onOrder);
 
 		label = ScreenUtils.addLabel(_parent, "item", style, Localization.Get("level"), UIWidget.Pivot.TopRight, 2);
 		ScreenUtils.addAnchorWithPixelOffset(label.gameObject, anchor, new Vector2(healthX, -(label.localSize.y / 2)), UIAnchor.Side.TopRight);
+		addOrderTap(label.gameObject, Order.LEVEL, onOrder);
 
 		// The delimiter is a child of the background itself, w wide and delimiterHeight tall,
 		// placed delimiterYOffset below its top edge.
@@ -268,6 +286,45 @@
 		ScreenUtils.addAnchorWithPixelOffset(delimiterGO, anchor, new Vector2(0, delimiterYOffset), UIAnchor.Side.Top);
 	}
 
+	private void addOrderTap(GameObject title, Order order, System.Action<Order> onOrder)
+	{
+		NGUITools.AddWidgetCollider(title);
+		UIEventListener.Get(title).onClick = delegate
+		{
+			onOrder(order);
+		};
+	}
+
+	/// <summary>
+	/// Refills the list with the users in the given order; ties fall back on the other column.
+	/// Sorts a copy, so the land keeps its own order.
+	/// </summary>
+	private void sortContent(ScrollView view, List<PacketUser> users, Order order)
+	{
+		List<PacketUser> sorted = new List<PacketUser>(users);
+		sorted.Sort(delegate(PacketUser a, PacketUser b)
+		{
+			int byName = string.Compare(a.name, b.name, true);
+			int byLevel = b.level.CompareTo(a.level);
+			if (order == Order.NAME)
+			{
+				return byName != 0 ? byName : byLevel;
+			}
+			return byLevel != 0 ? byLevel : byName;
+		});
+
+		// NGUITools.Destroy detaches each row at once, so the grid lays out only the new ones.
+		Transform rows = view.grid.transform;
+		for (int i = rows.childCount - 1; i >= 0; i--)
+		{
+			GameObject row = rows.GetChild(i).gameObject;
+			row.SetActive(false);
+			NGUITools.Destroy(row);
+		}
+
+		addContent(view, sorted);
+	}
+
 	/// <summary>
 	/// Adds one clickable row per user in list order, then repositions the grid once. Each row is
 	/// cellWidth wide and raceXOffset tall and holds a race sprite, the name and the level.
